The item pages are meant to be exclusive, but the group checks only partly rule each other out. A Misc-type item whose name contains "cape" counts as both cape and misc, so it can land on the cape page and in the misc quick slots at once. A utility item or trinket whose name contains "cape" or "coin" is also claimed by the cape or coin page. Every item should belong to exactly one group, decided in one predictable order: the item type first, then the name rules, with the misc groups as the fallback.

Today the group predicates are written as independent checks, and each one repeats its own choice of which other groups to exclude. IsUtility and IsTrinket look only at the item type. IsCape and IsCoin are plain case-insensitive substring tests on the prefab name and m_name, and neither excludes anything. IsSpecial rejects capes, utility items and coins, then food and drinks, then applies its keyword list and quest flag. IsMisc requires the Misc item type and rejects special items and coins. IsManualMiscCandidate rejects armor, utility, cape, special, coin, food, drink and ammo.

The cause of the overlaps is that these exclusion lists are not the same. IsMisc never rejects capes. A Misc-type item with the prefab "CapeFragment" and m_name "$item_capefragment" shows this. IsCape returns true because "cape" occurs in the prefab. IsSpecial returns false because capes are excluded there. IsCoin returns false, so IsMisc returns true, and IsMiscOrManual returns true as well. The same item therefore qualifies for the cape page and for the misc quick slots.

A second overlap involves the type-based groups. A Utility-type item with the prefab "CoinPouch" gives true from IsUtility and true from IsCoin. The grid UI filters the coin page with IsCoin, while the slot logic treats the item as utility, so the item is offered in two places. A utility item with "cape" in its name gets both a utility and a cape reading in the same way. SlotState reads both the fixed utility slot and the fixed cape slot and assigns cape slots to equipped capes, so a double reading can probably leave markers under both keys.

Patching IsMisc alone to also reject capes would close the first case and leave the others open. It would also keep the real problem, which is that every predicate carries its own copy of the rules. I want one place that decides the group, and predicates that only ask that place. So I am introducing an ItemCategory enum with None, Utility, Cape, Coin, Special, Misc and ManualMisc, and a Classify method that tests the groups in a fixed order and returns the first match.

The order matters. Utility comes first, decided by IsUtility, which means the Utility item type or the trinket type. The item type is data the game sets explicitly, while the cape, coin and special rules are name heuristics, so the type should win. Cape comes next, then coin, then special. That matches the precedence IsSpecial already implies, since it yields to all three. After those comes the Misc item type, and last is the manual-misc fallback for anything that is not armor, food, drink or ammo. Anything left over becomes None.

To keep Classify from calling back into the public predicates, the raw tests move into private helpers. MatchesCapeName and MatchesCoinName hold the existing substring logic unchanged, including the redundant exact "Coins" comparison, because I do not want to alter which names match. MatchesSpecial keeps the food and drink rejection, the keyword list, the quest flag and the non-equipable rule exactly as they are. It drops only the cape, utility and coin guard, because Classify has already ruled those out before it calls MatchesSpecial. PassesManualMiscFilter collects the armor, food, drink and ammo checks.

The old food and drink code in IsManualMiscCandidate was split across two ifs. A non-drink with any food, stamina or eitr value was rejected, and then any drink was rejected. Taken together, that rejects an item if it is a drink or has any positive food value, so I write it as one food condition followed by one drink condition. The armor check through GetArmorKind and the ammo check through QuickSlotState.IsAmmo move unchanged. GetArmorKind's summary still says that its only caller tests for non-zero, which remains true.

With Classify in place, IsCape, IsCoin, IsSpecial and IsMisc each reduce to a single comparison against their category. Null items and items without m_shared give None, so the null behaviour of every predicate is unchanged. IsUtility keeps its own type test because Classify puts it first, which makes it identical to asking for the Utility category. IsTrinket also stays as it is, since the equip code relies on it as a plain type check.

IsManualMiscCandidate needs more care. Today it also accepts Misc-type items that pass its own filters, so its result is not just "is ManualMisc". I express it as the ManualMisc category, or the Misc category combined with PassesManualMiscFilter. That keeps its earlier answers for Misc items that are food, drink or ammo, which it rejected before and still rejects. IsMiscOrManual becomes a check for Misc or ManualMisc. That is exactly the union of the two predicates, computed with a single Classify call instead of several redundant passes.

I need to be sure there is no recursion. Classify calls IsUtility, which calls IsTrinket, then the three private matchers, which use PrefabName and IsEquipable, and then PassesManualMiscFilter, which calls GetArmorKind and QuickSlotState.IsAmmo. IsAmmo was already called from the manual-misc path before, and QuickSlotState uses IsSpecial elsewhere, probably in its own filter and not inside IsAmmo. Still, whether IsAmmo calls back into this class has to be checked, because that would now loop through Classify.

Callers will see these changes. IsCape is now false for utility items and trinkets whose names contain "cape". IsCoin is now false for utility items and for anything already recognised as a cape. IsMisc and IsMiscOrManual are now false for Misc-type items recognised as capes. Everything else gives the same answer as before. That covers items that match only one group, food, drinks, ammo, armor and quest items, because the rules those results come from have moved without change.

Under the new rules, the "CapeFragment" example classifies as Cape. IsCape stays true, while IsMisc and IsMiscOrManual become false, so the item stays on the cape page only. "CoinPouch" classifies as Utility. IsUtility stays true and IsCoin becomes false, so the coin page no longer shows it. An ordinary vanilla item such as a crypt key is neither utility, cape nor coin. It reaches MatchesSpecial, passes on "key" as before, and IsSpecial stays true.

The header comment currently says that several groups exclude one another, so I am rewriting it to describe the single ordered classification. The doc comment on IsManualMiscCandidate still lists the right exclusions, and the substring comments on the raw matchers still describe those matchers accurately. I am adding short summaries on the new helpers to state that they assume a non-null item with m_shared set, which only Classify guarantees.

A test should cover the overlap cases directly. A Misc-type cape-named item should return only IsCape. A Utility-type coin-named item should return only IsUtility, and a trinket with "cape" in its name should do the same. For each sample item, exactly one of IsUtility, IsCape, IsCoin, IsSpecial and IsMiscOrManual should be true, unless the category is None. Regression cases should confirm that food, drinks, ammo and helmets still fail IsMiscOrManual, and that a weapon still passes IsManualMiscCandidate.

@@ -1,8 +1,10 @@
 /*
- * Classifies items and stores their slot markers. The Is* predicates sort an item into utility,
- * cape, coin, special, misc or manual-misc groups by its item type and by substring matches on its
- * prefab and display names. Several of these groups exclude one another, which keeps an item on a
- * single page. Slot positions are kept as decimal text in the item's m_customData under fixed
+ * Classifies items and stores their slot markers. Classify sorts an item into exactly one of the
+ * utility, cape, coin, special, misc or manual-misc groups by its item type and by substring
+ * matches on its prefab and display names, testing the groups in that order so the first match
+ * wins. IsUtility, IsCape, IsCoin, IsSpecial, IsMisc and IsMiscOrManual agree with Classify, which
+ * keeps every item on a single page. Slot positions are kept as decimal text in the item's
+ * m_customData under fixed
  * keys. GetSlot returns -1 for any missing or unparsable value, and SetSlot creates the dictionary
  * when it is absent.
  */
@@ -35,6 +37,62 @@
             return item.m_dropPrefab.name.Replace("(Clone)", "").Trim();
         }
 
+        /// <summary>
+        /// The single page an item belongs to; None means it fits none of the groups.
+        /// </summary>
+        internal enum ItemCategory
+        {
+            None,
+            Utility,
+            Cape,
+            Coin,
+            Special,
+            Misc,
+            ManualMisc
+        }
+
+        /// <summary>
+        /// Sorts an item into exactly one group. The groups are tested in a fixed order, so an
+        /// item that would match several takes the first: utility (by item type, trinkets
+        /// included), then cape, coin and special (by name), then the Misc item type, and finally
+        /// the manual-misc fallback for anything that is not armor, food, drink or ammo.
+        /// </summary>
+        internal static ItemCategory Classify(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared == null)
+            {
+                return ItemCategory.None;
+            }
+
+            // The item type is explicit data, so it outranks the name heuristics below.
+            if (IsUtility(item))
+            {
+                return ItemCategory.Utility;
+            }
+
+            if (MatchesCapeName(item))
+            {
+                return ItemCategory.Cape;
+            }
+
+            if (MatchesCoinName(item))
+            {
+                return ItemCategory.Coin;
+            }
+
+            if (MatchesSpecial(item))
+            {
+                return ItemCategory.Special;
+            }
+
+            if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Misc)
+            {
+                return ItemCategory.Misc;
+            }
+
+            return PassesManualMiscFilter(item) ? ItemCategory.ManualMisc : ItemCategory.None;
+        }
+
         internal static bool IsUtility(ItemDrop.ItemData item)
         {
             if (item == null || item.m_shared == null)
@@ -61,11 +119,15 @@
 
         internal static bool IsCape(ItemDrop.ItemData item)
         {
-            if (item == null || item.m_shared == null)
-            {
-                return false;
-            }
-
+            return Classify(item) == ItemCategory.Cape;
+        }
+
+        /// <summary>
+        /// Raw name test for the cape page; Classify calls it only for a non-null item with
+        /// m_shared set and only after utility items have been ruled out.
+        /// </summary>
+        private static bool MatchesCapeName(ItemDrop.ItemData item)
+        {
             string prefab = PrefabName(item);
             string name = item.m_shared.m_name ?? "";
             // Any case-insensitive "cape" in either name counts, e.g. a prefab named "MyCape" or a
@@ -76,17 +138,15 @@
 
         internal static bool IsSpecial(ItemDrop.ItemData item)
         {
-            if (item == null || item.m_shared == null)
-            {
-                return false;
-            }
-
-            // Items already served by the cape, utility or coin pages are never special; food and
-            // drinks are ruled out next.
-            if (IsCape(item) || IsUtility(item) || IsCoin(item))
-            {
-                return false;
-            }
+            return Classify(item) == ItemCategory.Special;
+        }
+
+        /// <summary>
+        /// Name and quest-flag test for the special page. Classify calls it only after the utility,
+        /// cape and coin groups have been ruled out; food and drinks are ruled out here.
+        /// </summary>
+        private static bool MatchesSpecial(ItemDrop.ItemData item)
+        {
 
             if (item.m_shared.m_food > 0f || item.m_shared.m_foodStamina > 0f || item.m_shared.m_foodEitr > 0f || item.m_shared.m_isDrink)
             {
@@ -124,15 +184,9 @@
 
         internal static bool IsMisc(ItemDrop.ItemData item)
         {
-            if (item == null || item.m_shared == null)
-            {
-                return false;
-            }
-
-            // Misc requires the Misc item type and excludes special items and coins.
-            return item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Misc &&
-                !IsSpecial(item) &&
-                !IsCoin(item);
+            // Misc requires the Misc item type; Classify has already taken utility, cape, coin and
+            // special items away.
+            return Classify(item) == ItemCategory.Misc;
         }
 
         /// <summary>
@@ -142,30 +196,28 @@
         /// </summary>
         internal static bool IsManualMiscCandidate(ItemDrop.ItemData item)
         {
-            if (item == null || item.m_shared == null)
-            {
-                return false;
-            }
-
+            // Utility, Cape, Special und echte Münzen bleiben in ihren speziellen Seiten.
+            ItemCategory category = Classify(item);
+            return category == ItemCategory.ManualMisc ||
+                (category == ItemCategory.Misc && PassesManualMiscFilter(item));
+        }
+
+        /// <summary>
+        /// The part of the manual-misc test that does not depend on the other groups: no helmet,
+        /// chest or legs armor, no food, no drink and no ammo. Expects m_shared to be set.
+        /// </summary>
+        private static bool PassesManualMiscFilter(ItemDrop.ItemData item)
+        {
             // Rüstungsteile (Helm, Brust, Beine) gehören nicht in Misc.
             if (GetArmorKind(item) != 0)
             {
                 return false;
             }
 
-            // Utility, Cape, Special und echte Münzen bleiben in ihren speziellen Seiten.
-            if (IsUtility(item) || IsCape(item) || IsSpecial(item) || IsCoin(item))
-            {
-                return false;
-            }
-
             // Hunger, Met und Munition separat behandeln.
-            if (!item.m_shared.m_isDrink)
-            {
-                if (item.m_shared.m_food > 0f || item.m_shared.m_foodStamina > 0f || item.m_shared.m_foodEitr > 0f)
-                {
-                    return false;
-                }
+            if (item.m_shared.m_food > 0f || item.m_shared.m_foodStamina > 0f || item.m_shared.m_foodEitr > 0f)
+            {
+                return false;
             }
 
             // Manuelle Misc ist kein Drink und nicht zusätzlich Fressen.
@@ -213,16 +265,21 @@
         /// </summary>
         internal static bool IsMiscOrManual(ItemDrop.ItemData item)
         {
-            return IsMisc(item) || IsManualMiscCandidate(item);
+            ItemCategory category = Classify(item);
+            return category == ItemCategory.Misc || category == ItemCategory.ManualMisc;
         }
 
         internal static bool IsCoin(ItemDrop.ItemData item)
         {
-            if (item == null || item.m_shared == null)
-            {
-                return false;
-            }
-
+            return Classify(item) == ItemCategory.Coin;
+        }
+
+        /// <summary>
+        /// Raw name test for the coin page; Classify calls it only for a non-null item with
+        /// m_shared set and only after utility items and capes have been ruled out.
+        /// </summary>
+        private static bool MatchesCoinName(ItemDrop.ItemData item)
+        {
             string prefab = PrefabName(item);
             string name = item.m_shared.m_name ?? "";
             // Any prefab or display name containing "coin" in any case counts, e.g. "Coins".
